The beat detector trusts its inspector settings blindly. If channelValue is not a power of two between 64 and 8192, the spectrum read is rejected. If spectrumQuantity and musicDataScale together reach past the end of the buffer, every analysed frame throws an index error. A spectrumQuantity below 2 reads no bins at all, so beats are never detected. The buffers are also sized only once in Awake, so settings assigned afterwards are ignored or break the read. The detector should always read a valid buffer within bounds and follow its current settings.

The detector's whole job rests on three numbers. channelValue sizes the spectrum buffers. spectrumQuantity / 2 becomes halfValue, the number of bins sampled. musicDataScale is the stride between sampled bins. Today Awake turns these into state exactly once: it sets halfValue = spectrumQuantity / 2 and allocates spectrumLeftData and spectrumRightData with length channelValue. Update then reads spectrumLeftData[i * musicDataScale] for i below halfValue.

The constraints these values must meet are only written down in comments. Awake's comment says GetSpectrumData needs a power-of-two length from 64 to 8192. The loop's comment says (spectrumQuantity / 2 - 1) * musicDataScale must stay below channelValue. Nothing enforces either, and channelValue and spectrumQuantity are plain public ints with no range attribute.

The failures are concrete. Take channelValue 1000: the buffer is allocated, and GetSpectrumData rejects it every analysed frame. Take spectrumQuantity 1024 with the default musicDataScale 5 and channelValue 2048: halfValue is 512, and by i = 410 the index is 2050. That throws IndexOutOfRangeException in the middle of Update, every time the cooldown expires. Take spectrumQuantity 1: halfValue is 0, spectrumList stays empty, Mathf.Max of an empty array gives 0, and lastValue is always 0. A positive maxValue never lets that count as a beat, so the effect goes silent without any sign why.

There is a second, quieter problem. Everything is derived in Awake only. The component is added at runtime with Add<RhythmHelper>(R), and Awake runs during that add. So any settings the scene code probably assigns right afterwards reach the fields but never the buffers or halfValue. A larger channelValue set after the add leaves a 2048 buffer in place. A larger spectrumQuantity is ignored. A larger musicDataScale can push the read out of range.

I want one routine that derives the working state from the current settings. Awake calls it, and Update calls it again whenever the settings differ from those it last prepared for. This is better than validating once in Awake, because Awake is exactly the moment the settings may not be final yet. It is also better than OnValidate, which only runs in the editor and would not cover runtime assignment from code. Comparing three ints per analysed frame costs nothing next to a spectrum read.

The routine records the three settings it was called with, so the mismatch check in Update compares against what was actually prepared. The prepared fields start at -1, but Awake always prepares before Update runs, so that initial value only marks the state as not yet prepared.

The buffer length becomes Mathf.ClosestPowerOfTwo(channelValue) clamped to 64..8192. Rounding to the closest power of two keeps the intent of the setting. A user asking for 1000 gets 1024, not a silent reset to a default, and the clamp covers 0, negative values and anything above 8192. I deliberately leave channelValue itself unchanged. Writing the sanitised value back would make the inspector differ from what the scene code assigned, and the change check would then see a mismatch on every frame and prepare again and again. The buffers are reallocated only when the length actually changes, so a spectrumQuantity change alone does not churn arrays.

The stride becomes binStride = Mathf.Max(1, musicDataScale). The Range attribute keeps the inspector at 1..20, but code can still assign 0 or a negative value. A stride of 0 would read bin 0 over and over. A negative stride would index below zero on the second bin. The loop must use binStride rather than musicDataScale, so I replace the index expression there.

halfValue becomes spectrumQuantity / 2 clamped between 1 and (bufferLength - 1) / binStride + 1. That upper bound is the number of indices of the form i * binStride that fit in the buffer, so the highest index read, (halfValue - 1) * binStride, is at most bufferLength - 1. The lower bound of 1 means at least bin 0 is always read, so a tiny spectrumQuantity no longer disables detection outright. This is the one visible behaviour change for configurations that used to work "quietly": spectrumQuantity 0 or 1 now detects beats from the lowest bin instead of never firing. I think that is what anyone setting such a value would expect, and the task names it.

Two worked examples. With the defaults (channelValue 2048, spectrumQuantity 128, musicDataScale 5), the buffer length stays 2048 and binStride is 5. The cap is 2047 / 5 + 1 = 410, so halfValue stays 64 and the highest index stays 63 * 5 = 315, exactly as today. Default behaviour is therefore untouched. With spectrumQuantity 1024 and the other settings at their defaults, the current code throws at index 2050. The new code caps halfValue at 410, so the last index read is 409 * 5 = 2045, inside the 2048 buffer. With channelValue 64 and musicDataScale 20, the cap is 63 / 20 + 1 = 4, and the indices read are 0, 20, 40 and 60.

The rebuild check goes inside the branch that reads the spectrum, right before GetSpectrumData. That is the only place the buffers and halfValue are used, and while the effect is off or silent nothing needs preparing. The rest of Update is left alone: the cooldown, the running maximum and its decay, the beat threshold, the particle burst and the OnRhythm invocation. The toggle methods are left alone too, so SetOnActionOnBeat, as called from the UI manager, and direct OnRhythm.Invoke calls from tests behave as before.

Several comments become false and need mending. The header gains a sentence saying the buffer length, bin count and stride are derived from the settings, kept within what GetSpectrumData and the buffer allow, and rebuilt when the settings change. Awake's power-of-two comment moves into the new routine and now describes the rounding. The loop comment now states that halfValue is capped so the highest index stays inside the buffer, and it keeps the defaults example, which is still correct. The doc comments on the three public settings gain a line each saying how they are interpreted.

A test should pin down the boundary cases. spectrumQuantity 1024 with the default stride must read up to index 2045 without throwing. channelValue 1000 must yield 1024-length buffers. channelValue 0 and 100000 must yield 64 and 8192. musicDataScale 0 must behave as stride 1. spectrumQuantity 1 must read exactly one bin. Changing spectrumQuantity after the component is added must change the number of bins read on the next analysed frame.

@@ -1,7 +1,9 @@
 /*
  * Detects beats in the playing music and reacts with particle bursts and an OnRhythm event.
  * Whenever the cooldown has run out, Update samples the audio spectrum and takes the peak of a
- * strided subset of bins, scaled by sensibility. It compares that peak with a running maximum that
+ * strided subset of bins, scaled by sensibility. The buffer length, bin count and stride are derived
+ * from channelValue, spectrumQuantity and musicDataScale, kept within what GetSpectrumData and the
+ * buffer allow, and rebuilt whenever those settings change. It compares that peak with a running maximum that
  * decays in every frame without a beat, but never below minValue. A value within a quarter of that
  * maximum counts as a beat and starts a cooldown of maxInterval seconds. The toggle methods keep
  * the on/off flag and an optional UI Toggle in step.
@@ -17,14 +19,18 @@
     public AudioSource audioSource;
     /// <summary>
     /// Frequency reading filter quality
+    /// Used as the spectrum buffer length, rounded to the closest power of two within 64..8192.
     /// </summary>
     public int channelValue = 2048;
     /// <summary>
     /// Frequency of music ranges divider
+    /// Half of it is the number of bins read: at least one, and never more than fit in the buffer
+    /// at the musicDataScale stride.
     /// </summary>
     public int spectrumQuantity = 128;
     /// <summary>
     /// Music most bassy frequency that takes the rhythm value
+    /// Used as the stride between read bins; values below 1 are treated as 1.
     /// </summary>
     [Range(1f, 20f)]
     public int musicDataScale = 5;
@@ -51,6 +57,14 @@
     private float remainingTime = 0;
     private bool rhythmSurpassed = false;
     private int halfValue = 0;
+    /// <summary>
+    /// Stride actually used between read bins, at least 1.
+    /// </summary>
+    private int binStride = 1;
+    // Settings the buffers and bin count were last prepared for; a mismatch triggers a rebuild.
+    private int preparedChannelValue = -1;
+    private int preparedSpectrumQuantity = -1;
+    private int preparedMusicDataScale = -1;
 
     private List<float> spectrumList = new List<float>();
     float[] spectrumLeftData;
@@ -76,14 +90,36 @@
     void Awake()
     {
         //values for the spectrumanalysis scale
-        halfValue = spectrumQuantity / 2; // divider at the scale analysing.
-
-        // Unity's GetSpectrumData needs a power-of-two array length from 64 to 8192, so
-        // channelValue must stay within that range.
-        spectrumLeftData = new float[channelValue];
-        spectrumRightData = new float[channelValue];
+        PrepareSpectrum();
 
         instance = this;
+    }
+
+    /// <summary>
+    /// Sizes the spectrum buffers and the number of bins to read from the current settings,
+    /// keeping them inside what GetSpectrumData accepts and what the buffers hold.
+    /// </summary>
+    private void PrepareSpectrum()
+    {
+        preparedChannelValue = channelValue;
+        preparedSpectrumQuantity = spectrumQuantity;
+        preparedMusicDataScale = musicDataScale;
+
+        // Unity's GetSpectrumData needs a power-of-two array length from 64 to 8192, so the
+        // buffer length is channelValue rounded to the closest power of two within that range.
+        int bufferLength = Mathf.Clamp(Mathf.ClosestPowerOfTwo(channelValue), 64, 8192);
+        if (spectrumLeftData == null || spectrumLeftData.Length != bufferLength)
+        {
+            spectrumLeftData = new float[bufferLength];
+            spectrumRightData = new float[bufferLength];
+        }
+
+        binStride = Mathf.Max(1, musicDataScale);
+
+        // Bins are read at i * binStride, so at most (bufferLength - 1) / binStride + 1 of them fit
+        // in the buffer; at least one is always read so the detection never goes silent.
+        int maxBins = (bufferLength - 1) / binStride + 1;
+        halfValue = Mathf.Clamp(spectrumQuantity / 2, 1, maxBins); // divider at the scale analysing.
     }
 
     /// <summary>
@@ -96,6 +132,13 @@
         {
             if (onActionOnRhythm && audioSource != null && audioSource.clip != null && audioSource.volume > 0)
             {
+                // Settings may change after Awake, e.g. when they are assigned right after the
+                // component is added, so the buffers follow them before each read.
+                if (channelValue != preparedChannelValue || spectrumQuantity != preparedSpectrumQuantity || musicDataScale != preparedMusicDataScale)
+                {
+                    PrepareSpectrum();
+                }
+
                 //spectrum analysis take baseline data. 
                 audioSource.GetSpectrumData(spectrumLeftData, 0, method);
 
@@ -105,9 +148,9 @@
                 for (var i = 0; i < halfValue; i++)
                 {
 
-                    // (spectrumQuantity / 2 - 1) * musicDataScale must stay below channelValue.
+                    // halfValue is capped so (halfValue - 1) * binStride stays below the buffer length.
                     // With the defaults, the highest index read is 63 * 5 = 315 of 2048.
-                    spectrumList.Add(spectrumLeftData[i * musicDataScale]);
+                    spectrumList.Add(spectrumLeftData[i * binStride]);
                 }
                 // Example: a peak bin of 0.4 with sensibility 5 gives lastValue 2.0.
                 lastValue = Mathf.Max(spectrumList.ToArray()) * sensibility;
